A colour change that lands while the LED send rate limit is still closed can be lost. The decision refuses it, the next tick no longer reports a change, and the strip shows stale colours until the heartbeat. A system clock that is set back also silences both changes and heartbeats until it catches up with the last send time.

We want every reported change to go out on the first tick the limit allows, even if later ticks report nothing new, and a backwards clock to trigger a full resend at once. Otherwise the maximum rate and heartbeat behave as today.

Decide answers from two inputs only: the changed flag for this tick and the ticks elapsed since lastSendTicks. If the heartbeat has elapsed it asks for a full frame. Otherwise it sends only when changed is true and elapsedTicks has reached MinimumIntervalTicks. Anything else is default, meaning no send, and nothing about the refused tick is remembered.

That clashes with what changed means. Its documentation says the colour state differs from the last tick, not from the last frame sent. A change is therefore true for one tick and false on the next if the colours settle. When that one tick falls inside the minimum interval, the refusal is final as far as the rate limit is concerned, and only another change or the heartbeat brings the strip up to date. A fade hides this because every tick reports a change, but its last step can be the one that gets refused.

Take a 120 Hz limit, which gives a minimum interval of 83,333 ticks, the default one second heartbeat, and a previous send at tick 0. At tick 50,000 the caller reports a change: elapsed is below the interval, so the answer is default. At tick 100,000 the caller reports no change: the present condition fails on changed alone and the answer is default again, and it stays so until 10,000,000. With the change held, the call at 50,000 still returns default, but the call at 100,000 returns Send true and ForceFull false.

The second way to get stuck is the subtraction itself. The time comes from GetUtcNow, which follows the system clock, and that clock can be set back. Suppose the last send is at 50,000,000 and the clock now reads 20,000,000. Elapsed is -30,000,000, which reaches neither the heartbeat nor a 83,333 tick interval, so nothing goes out until the clock passes the old timestamp, however long that takes. Holding a change would not help here, because it would wait just as long. I treat a negative elapsed time as a due resend: the true age of the last frame is unknown, so a full frame is the safe answer, and once the caller stores the new send time the cadence is normal again.

I keep the held change inside the clock instead of reporting the refusal back through LedSendDecision. A third value there would leave every caller to carry the flag, and a caller that ignored it would keep today's problem. The signature of Decide and the decision type stay as they are. Switching to a monotonic timestamp would avoid the backwards step, but lastSendTicks is documented as UtcTicks and the caller stores it, so that would alter the contract.

The held flag has to be cleared by any decision to send, including a heartbeat, since a full frame already carries the latest colours. Putting that in one small helper keeps the two send branches from drifting apart. If the colours go back to their old value while a change is held, one redundant frame goes out, which is harmless. If the caller's transport fails after a positive decision, the clock does not know it; that is already the case today.

The cost is that Decide now has state. One instance shared by two senders would let one sender's frame clear the other's change, and concurrent calls would race on the flag. The class summary should say that each sender needs its own clock and one calling thread. Probably that is how it is used already, but it still has to be checked.

Tests with a fake provider should pin the held change going out once and not again on the following quiet tick, a heartbeat clearing a held change, and a change at exactly the minimum interval still sending at once. A clock set back should give a full send even when nothing changed, while an elapsed time of exactly zero with no change should still give no send.

@@ -9,8 +9,12 @@
 
 /// <summary>
 /// Rate limiting and heartbeat policy for the retained LED sender.
-/// The caller owns the last-send timestamp and passes it in.
+/// The caller owns the last-send timestamp and passes it in. The clock only remembers whether the
+/// rate limit is holding back a change.
 /// </summary>
+/// <remarks>
+/// Because of that memory, give each sender its own instance and call it from one thread.
+/// </remarks>
 internal sealed class LedSendClock
 {
     /// <summary>Maximum send rate in Hz. Settable per instance.</summary>
@@ -22,6 +26,9 @@
     public TimeSpan HeartbeatInterval { get; set; } = TimeSpan.FromSeconds(1);
 
     private readonly TimeProvider _timeProvider;
+
+    // True from the tick that reports a change until the next decision to send.
+    private bool _changeHeld;
 
     public LedSendClock(TimeProvider timeProvider)
     {
@@ -41,15 +48,25 @@
     /// <summary>
     /// Decide whether the frame should go out this tick.
     /// </summary>
-    /// <param name="changed">Colour-affecting state differs from last tick.</param>
+    /// <param name="changed">
+    /// Colour-affecting state differs from last tick. Reporting a change on one tick is enough.
+    /// </param>
     /// <param name="lastSendTicks">
     /// When the previous frame was sent, in <see cref="DateTimeOffset.UtcTicks"/>.
     /// The caller stores this.
     /// </param>
     /// <remarks>
-    /// Together <see cref="MaximumRateHz"/> and <see cref="HeartbeatInterval"/> define all
+    /// Together <see cref="MaximumRateHz"/> and <see cref="HeartbeatInterval"/> define the normal
     /// send cadence: the heartbeat fires a ForceFull whenever it has elapsed
     /// since the last send, even when <paramref name="changed"/> is false.
+    /// <para>
+    /// A change inside the minimum interval is held and goes out on the first tick the rate allows,
+    /// even when <paramref name="changed"/> is false by then. Any send, heartbeat included, clears it.
+    /// </para>
+    /// <para>
+    /// When the clock reads earlier than <paramref name="lastSendTicks"/>, it was set back and the
+    /// age of the last frame is unknown, so a ForceFull fires at once.
+    /// </para>
     /// </remarks>
     public LedSendDecision Decide(bool changed, long lastSendTicks)
     {
@@ -57,15 +74,29 @@
         var now = _timeProvider.GetUtcNow().UtcTicks;
         var elapsedTicks = now - lastSendTicks;
 
-        // The heartbeat is checked first so a due resend is always full, even when a change would
+        _changeHeld |= changed;
+
+        // The resend is checked first so a due resend is always full, even when a change would
         // also qualify for a normal send.
-        if (elapsedTicks >= HeartbeatInterval.Ticks)
-            return new LedSendDecision(Send: true, ForceFull: true);
+        if (IsResendDue(elapsedTicks))
+            return SendNow(forceFull: true);
 
-        if (changed && elapsedTicks >= MinimumIntervalTicks)
-            return new LedSendDecision(Send: true, ForceFull: false);
+        if (_changeHeld && elapsedTicks >= MinimumIntervalTicks)
+            return SendNow(forceFull: false);
 
-        // Default means no send and no forced full frame.
+        // Default means no send and no forced full frame. A held change waits for a later tick.
         return default;
     }
+
+    // A negative elapsed time means the clock was set back; waiting for it to catch up could
+    // silence the sender for as long as the step was.
+    private bool IsResendDue(long elapsedTicks) =>
+        elapsedTicks < 0 || elapsedTicks >= HeartbeatInterval.Ticks;
+
+    private LedSendDecision SendNow(bool forceFull)
+    {
+        // The outgoing frame carries the latest colours, so nothing is left to hold.
+        _changeHeld = false;
+        return new LedSendDecision(Send: true, ForceFull: forceFull);
+    }
 }
